Pressing OK in RegisterDialog tells the user only part of what is wrong. Checking stops at the first failure, so a bad e-mail hides a bad password, and an empty password is reported on the e-mail row even when the e-mail is fine. A marker also goes on complaining after its text has been corrected, even once the form passes.

One press should judge the e-mail row and the password row separately and mark both, right or wrong. A row's marker and message should go away once its text changes, and opening the dialog should clear both rows. Rules, message texts and what gets submitted stay the same.

Asset is the gate in front of the request: OnRegister calls it and only shows the loading indicator when it returns true. It does two jobs at once, deciding whether the form is acceptable and painting the two markers, and it does both along a single chain of checks that returns at the first failure. That chain is the cause of everything awkward here, because whichever check fails first also dictates what the other row looks like.

Take the e-mail "player.example" with "abc12" typed in both password fields. Today the empty check passes, the pattern fails, asset1Com shows m_IDFormatWrong and asset2Com is set to Normal. The user mends the address to "player@example.com", presses again, and only now learns through m_PWLengthWrong that five characters are too few. Both facts were known at the first press. With separate judgements, that first press puts m_IDFormatWrong on asset1Com and m_PWLengthWrong on asset2Com together.

The second case is worse, because the marker is wrong rather than merely silent. With "player@example.com", "secret1" in the first password field and nothing in the second, the combined empty check fires and puts m_IDInfoEmpty on asset1Com in the Error state. The e-mail row is blamed for a gap in the password row. I want asset1Com to be Right here and asset2Com to carry m_IDInfoEmpty. The text already serves for an empty password today, so it needs no new wording, only the right row.

There is also a gap at the passing end. When every check succeeds, Asset returns true without touching either marker. If the previous press ended in m_PWDifferent, asset2Com is still in the Error state while the corrected form is being sent. Marking both rows on every press closes this without a special case, since a row with no problem becomes Right.

I split the decision from the painting. One method finds the first problem in the e-mail row, another finds the first problem in the password row, and each answers with a localization key or null. Asset asks both before it marks anything and returns true only if both answers are null. A single helper turns an answer into a marker state and text, so the two rows cannot drift apart in how they are painted.

Within a row I still report just the first problem. Each row has one marker with one text, and the order inside the password row is meaningful: empty, then length, then difference. Collecting several messages per row would need joined texts or more widgets, and it would tell a user that two short passwords also differ, which helps little. The independence that matters is between the rows.

The rules themselves must not move. The pattern stays exactly as it is, and so does the slightly unusual length check, which tests the first password against 6 and the second against 20. If the first has 25 characters and the second 10, the length check does not fire and the user sees m_PWDifferent, today and afterwards. The accepted set is also unchanged: a form passes when all three fields are filled, the pattern matches, the length check is quiet and the passwords are equal, which is the same conjunction as before.

Marking both rows on every press makes stale markers more noticeable, so that has to be handled as part of the same work. A verdict belongs to the text it was given for. If the user starts mending the address, a message about the old address is no longer true, and a Right marker on an address that is being broken is no better. I therefore remember the three texts at the moment of judging and, in Update, take a row's marker back to Normal with an empty text once its labels differ from what was judged.

I prefer withdrawing the verdict to judging again on every keystroke. Live judging would call an address wrongly formatted from its first character until it is nearly complete, and would report differing passwords all the way through the second field. Going back to Normal claims nothing until the next press, which matches how the form works now: OK is the moment of judgement.

Polling in Update is the simple route because the dialog holds references to the labels, not to the input widgets that write to them. The cost is at most three string comparisons per frame while the dialog is active, and none for a row that has no verdict. If the input widget draws a caret into its label, focusing a field probably withdraws the marker before a character is typed. I find that acceptable, but it should be tried on a device.

Whether a row has been judged is kept in its own flag instead of being inferred from a null text. An empty field is a perfectly valid thing to have judged, and the explicit flag keeps that case and the not-yet-judged case apart. The password row compares both of its fields, because its verdict rests on both: changing only the second one is enough to withdraw a difference complaint.

Show needs to follow. It currently empties the text on asset1Com and sets both states to Normal, but leaves the text on asset2Com alone, so an old password message can survive inside the widget. It should clear both rows through the same helpers Update uses, which also drops the remembered verdicts; otherwise Update could act on a judgement from before the reopening. If the prefab puts a standing hint into asset2Com, it would be lost, so that still has to be checked, though an error message already overwrites it today.

For callers nothing changes in shape. LoginDialog creates the dialog, assigns cancleAction and calls Show(false), and all of that compiles and behaves as before apart from the clearer markers. Asset keeps its name and its boolean answer, so both the registration and the binding route can go on relying on it as they do.

A test should pin the two examples above with their states and keys, then a passing form that follows a mismatch, where both markers must be Right. It should change only the e-mail after a press that failed on both rows and expect asset1Com to return to Normal with an empty text while asset2Com keeps its message. The same should hold the other way round, for either password field. Finally, calling Show after a failed press should leave both rows Normal and empty, and the next frame should not alter that.

@@ -5,6 +5,8 @@
  * for a result callback that hides the loading indicator and runs backAction. The callback then
  * either closes the dialog and fires UpdateAccountText, or shows the error and reopens the dialog.
  * Cancel closes it and runs cancleAction.
+ * Asset judges the e-mail row and the password row separately and marks both on every press. Update
+ * takes the marker of a row back as soon as the text it was given for changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 		public Transform cancleBtnTf;
 		public Transform okBtnTf;
 
+		// Whether a row carries a verdict at the moment, and the texts that verdict was given for.
+		bool emailJudged;
+		bool pwdJudged;
+		string judgedEmail;
+		string judgedPwd1;
+		string judgedPwd2;
+
 		public static RegisterDialog CreateInstance(){
 				GameObject obj = Instantiate(Resources.Load("GUI2.0/Prefabs/Gadgets/RegisterDialog")) as GameObject;
 				obj.transform.parent = UIInfo.Instance().tempNode.transform;
@@ -43,6 +52,17 @@
 				};
 				UIEventListener.Get(okBtnTf.gameObject).onClick = OnRegister;
 		}
+		void Update(){
+				// A verdict only holds for the text it was given for. Once the user changes a row,
+				// its marker goes back to normal until OK is pressed again.
+				if(emailJudged && judgedEmail != emailLabel.text){
+						ClearEmailRow();
+				}
+				// Both password fields share one marker, so a change in either withdraws it.
+				if(pwdJudged && (judgedPwd1 != pwd1Label.text || judgedPwd2 != pwd2Label.text)){
+						ClearPwdRow();
+				}
+		}
 		void OnRegister(GameObject go){
 				if(Asset()){
 						Loading.Instance().Show();
@@ -59,40 +79,62 @@
 
 		// return if assets pass.
 		bool Asset(){
-				// Checks run in order and stop at the first failure. Empty-field and e-mail errors
-				// are shown on asset1Com; password errors are shown on asset2Com, with asset1Com
-				// marked correct.
-				if(string.IsNullOrEmpty(emailLabel.text) || string.IsNullOrEmpty(pwd1Label.text) || string.IsNullOrEmpty(pwd2Label.text)){
-						asset1Com.text = Localization.instance.Get("m_IDInfoEmpty");
-						asset1Com.state = Item_Asset.State.Error;
-						asset2Com.state = Item_Asset.State.Normal;
-						return false;
+				// Both rows are judged before either is marked, so one press shows everything that
+				// has to be mended. E-mail errors are shown on asset1Com, password errors on
+				// asset2Com.
+				string emailProblem = FindEmailProblem();
+				string pwdProblem = FindPwdProblem();
+				MarkRow(asset1Com, emailProblem);
+				MarkRow(asset2Com, pwdProblem);
+
+				judgedEmail = emailLabel.text;
+				judgedPwd1 = pwd1Label.text;
+				judgedPwd2 = pwd2Label.text;
+				emailJudged = true;
+				pwdJudged = true;
+				return emailProblem == null && pwdProblem == null;
+		}
+
+		// return the localization key of the first problem in the e-mail row, null if there is none.
+		string FindEmailProblem(){
+				if(string.IsNullOrEmpty(emailLabel.text)){
+						return "m_IDInfoEmpty";
 				}
 				// Requires a local part of word characters, dots or dashes, then '@', then a
 				// domain of dotted labels or a bracketed numeric address, ending in 2 to 4 letters
 				// or 1 to 3 digits.
 				if(!Regex.IsMatch(emailLabel.text, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$")){
-						asset1Com.text = Localization.instance.Get("m_IDFormatWrong");
-						asset1Com.state = Item_Asset.State.Error;
-						asset2Com.state = Item_Asset.State.Normal;
-						return false;
+						return "m_IDFormatWrong";
+				}
+				return null;
+		}
+
+		// return the localization key of the first problem in the password row, null if there is none.
+		string FindPwdProblem(){
+				if(string.IsNullOrEmpty(pwd1Label.text) || string.IsNullOrEmpty(pwd2Label.text)){
+						return "m_IDInfoEmpty";
 				}
 				// The lower bound is checked on the first password and the upper bound on the
 				// second. Together with the equality check that follows, a pair that passes has 6
 				// to 20 characters.
 				if(pwd1Label.text.Length < 6 || pwd2Label.text.Length > 20){
-						asset1Com.state = Item_Asset.State.Right;
-						asset2Com.text = Localization.instance.Get("m_PWLengthWrong");
-						asset2Com.state = Item_Asset.State.Error;
-						return false;
+						return "m_PWLengthWrong";
 				}
 				if(!pwd1Label.text.Equals(pwd2Label.text)){
-						asset1Com.state = Item_Asset.State.Right;
-						asset2Com.text = Localization.instance.Get("m_PWDifferent");
-						asset2Com.state = Item_Asset.State.Error;
-						return false;
-				}
-				return true;
+						return "m_PWDifferent";
+				}
+				return null;
+		}
+
+		// Marks a row as correct if problemKey is null, otherwise shows that problem on it.
+		void MarkRow(Item_Asset rowAsset, string problemKey){
+				if(problemKey == null){
+						rowAsset.text = string.Empty;
+						rowAsset.state = Item_Asset.State.Right;
+				}else{
+						rowAsset.text = Localization.instance.Get(problemKey);
+						rowAsset.state = Item_Asset.State.Error;
+				}
 		}
 		/// <summary>
 		/// backAction runs before the result is inspected, so it fires on success and failure
@@ -143,9 +185,8 @@
 
 		public void Show(bool forBindUse){
 				NGUITools.SetActive(gameObject, true);
-				asset1Com.text = string.Empty;
-				asset1Com.state = Item_Asset.State.Normal;
-				asset2Com.state = Item_Asset.State.Normal;
+				ClearEmailRow();
+				ClearPwdRow();
 				scaleControl.Play(false);
 				if(forBindUse){
 						okBtnLabel.text = Localization.instance.Get("Bind");
@@ -154,6 +195,18 @@
 						okBtnLabel.text = Localization.instance.Get("Register");
 						UIEventListener.Get(okBtnTf.gameObject).onClick = OnRegister;
 				}
+		}
+
+		// Drop the verdict of a row together with its message.
+		void ClearEmailRow(){
+				emailJudged = false;
+				asset1Com.text = string.Empty;
+				asset1Com.state = Item_Asset.State.Normal;
+		}
+		void ClearPwdRow(){
+				pwdJudged = false;
+				asset2Com.text = string.Empty;
+				asset2Com.state = Item_Asset.State.Normal;
 		}
 
 		void Hide(GameObject go){
